When two spheres have coinciding centres, the detailed sphere check always reports the world X axis as the contact normal, so such pairs can only be pushed apart sideways. Let a caller choose the normal for that case, while existing calls keep getting the results they get today.

In detailed mode the check takes dist from the squared centre distance, and when dist is at or below FP.Epsilon.RawValue it treats the spheres as concentric. There is no direction to derive from the centres then, so the branch writes FPVector3.Right. That is deterministic, but arbitrary: two bodies spawned on the same spot, or one dropped exactly onto the other, separate along X whatever their motion was. The caller may know a better axis, but the parameter list, which ends at result, gives it no way to say so.

I want to add an overload that takes the normal as a trailing argument, and let the present signature forward to it with FPVector3.Right. The forwarding keeps every current call compiling and keeps Right as its answer. The check could instead work out a better axis itself, but it only receives radii and positions, and in this case the positions are exactly what carries no information. Changing the fixed axis to up would merely swap one arbitrary choice for another and alter existing simulations.

Take radiusA of 1 with both centres at the origin. Today Penetration is 1, Normal is (1, 0, 0) and the contact point is aPos. With (0, 1, 0) passed in, Normal becomes (0, 1, 0), while Penetration and the contact point stay the same. Through the old signature the result is still (1, 0, 0). If the centres are clearly apart, dist exceeds the epsilon, the branch is not entered and the supplied normal plays no part.

I do not normalise the argument. A zero or overlong vector would go straight into the result, so the comment has to state that it must be of unit length and point from A to B. The comment on the concentric branch names Right and has to change too. A test should pin the concentric case through both signatures, and a separated-centre overlap where passing an odd normal makes no difference.

@@ -14,6 +14,15 @@
         public static class SphereSphere
         {
             public static unsafe bool Check(FP radiusA, FPVector3 aPos, FP radiusB, FPVector3 bPos, bool detailed, CollisionResultInfo3D* result)
+            {
+                return Check(radiusA, aPos, radiusB, bPos, detailed, result, FPVector3.Right);
+            }
+
+            // Same test, but the caller picks the normal reported when the centres coincide, for
+            // example one taken from the relative motion of the spheres. fallbackNormal must be of
+            // unit length and point from A to B; it is written to the result unchecked, and only
+            // in detailed mode.
+            public static unsafe bool Check(FP radiusA, FPVector3 aPos, FP radiusB, FPVector3 bPos, bool detailed, CollisionResultInfo3D* result, FPVector3 fallbackNormal)
             {
                 var v = new FPVector3();
 
@@ -34,12 +43,13 @@
                 }
 
                 long dist = FPMath.SqrtRaw(distSquared);
-                // Concentric spheres have no direction, so Right is used and the depth is set to
+                // Concentric spheres have no direction of their own, so the caller's
+                // fallbackNormal is used (Right unless one is given) and the depth is set to
                 // radiusA.
                 if (dist <= FP.Epsilon.RawValue)
                 {
                     result->Penetration.RawValue = radiusA.RawValue;
-                    result->Normal = FPVector3.Right;
+                    result->Normal = fallbackNormal;
 
                     CollisionResultInfo3D.AddContactPoint(result, aPos);
                 }
